The arm weapons have two places that retract the arm "from where it is now": the hold-to-fire release path in Update and DeadStop. Each carries its own copy of the check-playing, read-time, stop and reverse sequence. The hold-to-fire resume path builds its extend-from-current-pose timing inline in the middle of the state machine. If one copy is changed and the other is not, a dying robot's arm and a released trigger will move differently. Each of these motions should be defined once. Visible behaviour must stay exactly as it is today, for both hold-to-fire and single-shot weapons.

Today the hold-to-fire branch of Update does two pose-aware motions inline. In the Extend case, when m_fireHold has been released, it checks whether m_animExtend is still playing. If it is, it reads the clip's current time, stops the clip and calls RetractWep with that time, so the extend clip plays backward from the current frame. If it is not, it calls the plain RetractWep. DeadStop repeats that sequence almost word for word for a weapon that is mid-extend when its owner dies. Only the local variable name differs, time against playingTime.

In the Retract case, when the button is held again, Update does the mirror image. If m_animRetract is playing, it works out an extend time and calls ExtendWep with it. With m_bReverseExtend set, that time is the retract clip's own time. Otherwise it is the extend clip's length minus the retract clip's time. If the retract clip is not playing, it calls the plain ExtendWep.

The weakness is not a wrong result but two copies of the retract logic. The order matters: the time must be read before Stop, because stopping rewinds the clip. A future fix to that sequence, such as guarding for a missing clip, would have to be made twice. The switch in Update also grows hard to read with a fifteen-line timing calculation nested inside a state case.

I will give each motion one home. One protected virtual method retracts from the current pose, holding the exact sequence now duplicated. Another extends from the current pose, holding the timing map and its explanatory comment, which moves out of Update with it. Update's Extend case then calls the retract helper on release and its Retract case calls the extend helper on re-press. DeadStop keeps its guard on m_wepState == eWepState.Extend and just calls the retract helper. The comment above DeadStop stays accurate: only an extending weapon reacts. Both helpers go through the existing virtual RetractWep and ExtendWep overloads, so a subclass that overrides those, like the pile bunker's ExtendWep, is still reached. The SP base probably calls base.RetractWep with an explicit time, so those signatures stay as they are.

There is another route the code suggests: have DeadStop clear m_fireHold and let Update do the retraction. I rejected it. Single-shot weapons never look at m_fireHold, and DeadStop acts at once rather than on the next frame. So the result would differ for single-shot weapons and in timing. I also considered having RetractWep(float) read the clip time itself. But callers pass an explicit time today, so that overload's meaning has to stay.

Worked example: a hold-to-fire weapon has a 1.0 s extend clip, and the button is released with the extend at 0.4 s. Under the present lines, Update reads 0.4, stops the clip, sets the state to Retract, then sets speed to -1 and time to 0.4 and plays it. Under the new lines, the retract helper does the same steps in the same order with the same values. If the robot dies at that moment instead, DeadStop gives the identical result in both versions. For the resume case, with m_bReverseExtend false and the retract clip at 0.3 s, the extend restarts at 1.0 − 0.3 = 0.7 s before and after. With m_bReverseExtend true and the retract at 0.3 s, it restarts at 0.3 s in both versions.

Edge cases stay where they were. If the extend clip has already finished, both paths fall back to the plain RetractWep, which in turn does nothing with the animation when m_animRetract is absent. If no retract clip is playing on re-press, the plain ExtendWep starts from the beginning. One quirk is kept as is: a retract that reverses the extend clip leaves m_animRetract not playing. The Retract state therefore reports no retract clip, exactly as it does now. Changing that is outside this refactor.

A test should pin down the shared behaviour from both entry points. First, after DeadStop mid-extend, and after a hold release mid-extend, the state is Retract and the extend clip runs at speed -1 from the time it had. Second, re-pressing during a forward retract yields the length-minus-time start. Third, DeadStop during Fire or Retract leaves the state untouched.

@@ -163,13 +163,7 @@
 					if(m_fireHold){
 						if(!m_modelRoot.animation.IsPlaying(m_animExtend))	m_wepState = eWepState.Fire;
 					} else {
-						if( m_modelRoot.animation.IsPlaying(m_animExtend) ){
-							float playingTime = m_modelRoot.animation[m_animExtend].time;
-							m_modelRoot.animation.Stop( m_animExtend );
-							RetractWep( playingTime );
-						} else {
-							RetractWep();
-						}
+						RetractFromCurrentPose();
 					}
 					break;	//伸ばして射撃準備
 				case eWepState.Fire:
@@ -178,21 +172,7 @@
 					break;	//発射
 				case eWepState.Retract:
 					if(m_fireHold && !m_bReloading){
-						if( m_modelRoot.animation.IsPlaying(m_animRetract) ){
-							float playingTime;
-							if(m_bReverseExtend){
-								playingTime = m_modelRoot.animation[m_animRetract].time;
-							} else {
-								// Resuming mid-retract maps retract progress to extend time: with
-								// a 1.0 s extend clip and the retract at 0.3 s, the extend
-								// restarts at 0.7 s. A reversed retract clip already runs
-								// backward, so its time is used as it stands.
-								playingTime = m_modelRoot.animation[m_animExtend].length - m_modelRoot.animation[m_animRetract].time;
-							}
-							ExtendWep( playingTime );
-						} else {
-							ExtendWep();
-						}
+						ExtendFromCurrentPose();
 					} else {
 						if(!m_modelRoot.animation.IsPlaying(m_animRetract))	m_wepState = eWepState.Idle;		//戻す
 					}
@@ -237,6 +217,25 @@
 		m_armRoot.transform.localRotation = m_armRoot.transform.localRotation * Quaternion.Euler(180, 0, 0);
 	}
 	
+	// Extends from the pose the arm is in now. Resuming mid-retract maps retract progress to
+	// extend time: with a 1.0 s extend clip and the retract at 0.3 s, the extend restarts at
+	// 0.7 s. A reversed retract clip already runs backward, so its time is used as it stands.
+	// With no retract clip playing, the extend starts from the beginning.
+	protected virtual void  ExtendFromCurrentPose ()
+	{
+		if( m_modelRoot.animation.IsPlaying(m_animRetract) ){
+			float playingTime;
+			if(m_bReverseExtend){
+				playingTime = m_modelRoot.animation[m_animRetract].time;
+			} else {
+				playingTime = m_modelRoot.animation[m_animExtend].length - m_modelRoot.animation[m_animRetract].time;
+			}
+			ExtendWep( playingTime );
+		} else {
+			ExtendWep();
+		}
+	}
+
 	//伸ばしてくるアニメ
 	protected virtual void  ExtendWep ( float time )
 	{
@@ -257,6 +256,19 @@
 		if(m_bExtendSfx)											m_sound_manager.play((int) m_extendSfx, false);  //足<<「ポヒュゥ〜―ン」
 	}
 	
+	// Retracts from the pose the arm is in now: a playing extend clip reverses from its current
+	// time, read before Stop rewinds it; otherwise the regular retract plays.
+	protected virtual void  RetractFromCurrentPose ()
+	{
+		if( m_modelRoot.animation.IsPlaying(m_animExtend) ){
+			float playingTime = m_modelRoot.animation[m_animExtend].time;
+			m_modelRoot.animation.Stop( m_animExtend );
+			RetractWep( playingTime );
+		} else {
+			RetractWep();
+		}
+	}
+
 	protected virtual void  RetractWep ( float time )
 	{
 		m_wepState = eWepState.Retract;
@@ -387,14 +399,7 @@
 		// Only an extending weapon reacts; one already firing or retracting is left to the state
 		// machine.
 		if(m_wepState == eWepState.Extend){
-			if( m_modelRoot.animation.IsPlaying(m_animExtend) ){	//伸ばしてるとちゅう
-				// The extend clip reverses from where it is now, read before Stop rewinds it.
-				float time = m_modelRoot.animation[m_animExtend].time;
-				m_modelRoot.animation.Stop( m_animExtend );
-				RetractWep( time );
-			} else {
-				RetractWep();
-			}
+			RetractFromCurrentPose();	//伸ばしてるとちゅうなら今の位置から戻す
 		}
 	}
 
